Pressing "Recargar" with an unreadable PDF in the list (a damaged file, or one whose signatures cannot be parsed) does not filter anything. The exception escapes the filtering step, so the list stays as it was and the grid is never rebuilt. The loading dialog can also be left open.

Loading the grid already handles this case. It drops the document, sends a status report and warns the user. Reloading should do the same: skip and report unreadable documents, name them to the user and keep filtering the rest. Both paths should also decide a document's state the same way.

Today limpiarTablaDocumentos walks VarSession.pdfTemporals and keeps a document only when it exists, firmasPDF.ComprobarError() is false and ContieneFirma for the certificate's Curp and Rfc is false. The comment right above the loop says it plainly: unlike cargarArhivos, this loop has no per-file catch. Constructing FirmasPDF opens and parses the file, and the signature checks read it further. A damaged PDF, or one whose signature dictionary cannot be parsed, therefore throws in the middle of the foreach.

Nothing inside limpiarTablaDocumentos catches that exception. VarSession.pdfTemporals is never replaced by listTemp, so the filtering that the reload is for does not happen at all. The reload handler calls limpiarTablaDocumentos between CargaShow and cargarArhivos and probably has no catch of its own. In that case the exception reaches the WinForms unhandled-exception path, the grid is not rebuilt and the loading dialog opened by CargaShow stays up.

cargarArhivos already deals with the same situation. Its loop wraps each document in a try and puts failures into pdfsReaderError. It sends a status report with code 1000 through DBWebApiClient, with the message and HResult and the exception serialized to JSON. It removes those documents after the loop and shows one warning. So the two passes over the same list disagree on the same file. One drops and reports it. The other blows up.

A concrete case makes the difference clear. Say the list holds A.pdf with no signatures, B.pdf that makes FirmasPDF throw, and C.pdf already signed with the configured certificate. Under the present lines, the reload gets through A, throws on B and never looks at C. The shared list still has three entries and the grid is untouched. Under the new lines, A goes into listTemp as firmable. B is caught, reported with code 1000 and named in a message box. C is classified as signed by this certificate and left out. The shared list becomes just A, and the following cargarArhivos shows one row.

A second case shows the logic is unchanged for readable files. Say the list holds D.pdf signed only by someone else and E.pdf with a signature error. Before the change, D is kept because ComprobarError is false and ContieneFirma is false. E is dropped because ComprobarError is true, and ContieneFirma is never asked thanks to the short-circuit. After the change, D classifies as firmable and E as an error, so the outcome is the same and ContieneFirma is still not called for E.

The second weakness is that the two methods decide a document's state by repeating the same two calls in slightly different shapes. cargarArhivos checks ComprobarError first and then ContieneFirma(...) == true, and limpiarTablaDocumentos writes the conjunction of both negations. They agree today. But the precedence matters: an errored document must never be asked about the certificate, and nothing ties the two copies together. I want one private classification with three outcomes: error, already signed by this certificate, or firmable. It checks ComprobarError first and returns early, so the order that both methods rely on lives in a single place.

I considered a four-state classification that also splits firmable into "signed by others" and "unsigned". That would make cargarArhivos read a little more uniformly. But limpiarTablaDocumentos has never touched firmasPDF.Firmado, and I do not want the filtering pass to start reading a property it did not read before. So cargarArhivos keeps its own inner check of Firmado in the firmable branch. The classification stops at what both callers need. The enum is private and nested, so nothing outside the form can depend on it.

The status report is the other piece both loops need. I move the existing block from cargarArhivos's catch into a private helper, with the same code 1000, the same message format "ERROR: {message} # {HResult}" and the same JSON serialization. Its own failure is still swallowed by an empty catch. cargarArhivos's catch calls it unchanged in effect. The new per-file catch in limpiarTablaDocumentos calls it too. The server sees the same kind of report from both paths, and the report format a server may rely on stays identical.

Inside limpiarTablaDocumentos the per-file try covers the existence check, the FirmasPDF construction and the classification, as in cargarArhivos. A caught document is added to pdfsReaderError and never to listTemp. That is enough to drop it, because the method finishes by replacing VarSession.pdfTemporals with listTemp as a whole. Unlike the missing-file branch, I do not also remove it from the shared list one by one, because that removal would be immediately overwritten. I update the comment on the replacement line so it says unreadable documents are dropped too, instead of mentioning only the missing ones.

For the message I follow the missing-file warning in the same method rather than the generic one in cargarArhivos. The names are joined with blank lines through the Select already used for pdfsRutaError. The text says they could not be read and will be removed from the list, and it uses the error icon that cargarArhivos uses for read failures. Because limpiarTablaDocumentos drops those files before cargarArhivos runs, the user sees the unreadable ones listed once, by name, and not again from the grid load.

Some edge cases stay the same. The PublicKey construction sits outside the per-file try. A broken certificate file still throws out of the method as before, because that is a configuration failure rather than a document problem, and swallowing it per file would report every document as unreadable. The empty-list branch and the missing certificate or key branch are untouched. The missing-file warning still comes before the unreadable one. A file that disappears between File.Exists and the FirmasPDF constructor now lands in the unreadable group instead of escaping, which seems right.

In cargarArhivos only the branch conditions change. The error branch tests the classification result instead of calling ComprobarError, and the already-signed branch tests it instead of calling ContieneFirma. Every cell value, tooltip, status code (999, 2, 6, 1) and hidden state string in column 6 stays as it is. The comment above the branches is adjusted, since the precedence now comes from the classification. The summary of limpiarTablaDocumentos gains a sentence about unreadable documents being reported and listed, so it does not keep describing the old all-or-nothing behaviour.

Callers are unaffected in signature. FirmaDoc creates the form with the parameterless constructor and the tests call cargarArhivos directly, both public and unchanged. The differences they could observe are that a reload no longer throws for an unreadable document, and that such a document now triggers a status report and a message box from limpiarTablaDocumentos.

A test should pin down that limpiarTablaDocumentos leaves VarSession.pdfTemporals holding only the firmable documents when one entry cannot be read, and that no exception escapes. It should also check that an errored and an own-signed document are still dropped, and that a document signed only by others is kept. The message boxes make this awkward to run unattended, and it needs a configured certificate and key. So it probably belongs next to the existing screen tests, which already build the form and call cargarArhivos.

@@ -297,11 +297,13 @@
                                 row.MinimumHeight = 30;
 
                                 FirmasPDF firmasPDF = new FirmasPDF(pdf.Ruta);
-                                // Signature errors take precedence: such rows cannot be selected
-                                // and get status code 999, which the default branch of turnoString
-                                // and turnoStyle shows as a red "ERROR". Column 6 keeps a hidden
-                                // text state that the details click reads.
-                                if (firmasPDF.ComprobarError())
+                                EstadoDocumento estado = clasificarDocumento(firmasPDF, publicKey);
+                                // Signature errors take precedence in clasificarDocumento: such
+                                // rows cannot be selected and get status code 999, which the
+                                // default branch of turnoString and turnoStyle shows as a red
+                                // "ERROR". Column 6 keeps a hidden text state that the details
+                                // click reads.
+                                if (estado == EstadoDocumento.Error)
                                 {
                                     ((DataGridViewDisableCheckBoxCell)row.Cells[0]).Enabled = false;
                                     row.Cells[3].Value = firmasPDF.Estatus.Count.ToString() + " firma(s)";
@@ -311,7 +313,7 @@
                                     row.Cells[5].Style = turnoStyle(999);
                                     row.Cells[6].Value = "error";
                                 }
-                                else if (firmasPDF.ContieneFirma(publicKey.Datos.Curp, publicKey.Datos.Rfc) == true)
+                                else if (estado == EstadoDocumento.FirmadoPropio)
                                 {
                                     ((DataGridViewDisableCheckBoxCell)row.Cells[0]).Enabled = false;
                                     row.Cells[3].Value = firmasPDF.Estatus.Count.ToString() + " (contiene su firma)";
@@ -367,14 +369,9 @@
                             // report is attempted with the exception serialized to JSON.
                             pdfReaderError = true;
                             pdfsReaderError.Add(pdf);
-                            // A failed status report is swallowed so the rest of the list still
+                            // The report swallows its own failures so the rest of the list still
                             // loads.
-                            try
-                            {
-                                DBWebApiClient DWEX = new DBWebApiClient();
-                                DWEX.EstatusAplicacion(1000, publicKey.Datos.Name, $"ERROR: {e1.Message} # {e1.HResult}", JsonConvert.SerializeObject(e1));
-                            }
-                            catch (Exception) { }
+                            reportarErrorLectura(publicKey, e1);
                         }
                     }
                     gvFirmaUnitaria.AllowUserToAddRows = false;
@@ -423,6 +420,7 @@
         /// <summary>
         /// Narrows the shared list to documents that still exist, read without signature errors and
         /// lack this certificate's signature. Signed, errored and missing files are all dropped.
+        /// Files that cannot be read are dropped too, reported and listed to the user by name.
         /// </summary>
         public void limpiarTablaDocumentos()
         {
@@ -437,26 +435,40 @@
                 VariablesTemp var = ArchivosTemp.temp(nameFolderTemp, nameTempXml);
                 if (File.Exists(var.Certificado) && File.Exists(var.ClavePrivada))
                 {
-                    // Unlike cargarArhivos, this loop has no per-file catch.
+                    // As in cargarArhivos, each document is read inside its own try, so one
+                    // unreadable PDF does not abort the filtering of the rest.
                     PublicKey publicKey = new PublicKey(var.Certificado);
                     List<PdfTemporal> listTemp = new List<PdfTemporal>();
                     bool pdfError = false;
+                    bool pdfReaderError = false;
                     List<PdfTemporal> pdfsRutaError = new List<PdfTemporal>();
+                    List<PdfTemporal> pdfsReaderError = new List<PdfTemporal>();
 
                     foreach (PdfTemporal pdf in VarSession.pdfTemporals)
                     {
-                        if (File.Exists(pdf.Ruta))
+                        try
                         {
-                            FirmasPDF firmasPDF = new FirmasPDF(pdf.Ruta);
-                            if (firmasPDF.ComprobarError() == false && firmasPDF.ContieneFirma(publicKey.Datos.Curp, publicKey.Datos.Rfc) == false)
+                            if (File.Exists(pdf.Ruta))
                             {
-                                listTemp.Add(pdf);
+                                FirmasPDF firmasPDF = new FirmasPDF(pdf.Ruta);
+                                if (clasificarDocumento(firmasPDF, publicKey) == EstadoDocumento.Firmable)
+                                {
+                                    listTemp.Add(pdf);
+                                }
+                            }
+                            else
+                            {
+                                pdfError = true;
+                                pdfsRutaError.Add(pdf);
                             }
                         }
-                        else
+                        catch (Exception e1)
                         {
-                            pdfError = true;
-                            pdfsRutaError.Add(pdf);
+                            // Never kept in listTemp, so the replacement below drops it. It is
+                            // reported the same way cargarArhivos reports unreadable documents.
+                            pdfReaderError = true;
+                            pdfsReaderError.Add(pdf);
+                            reportarErrorLectura(publicKey, e1);
                         }
 
                     }
@@ -471,8 +483,15 @@
                         MessageBox.Show($"Los documentos siguientes no se pudieron firmar ya que cambiaron de ubicación o fueron eliminados:\n\n{pdfsRepeat}\n\nSerán removidos de la lista de documentos.", "Problema en la ruta de los documentos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     }
+                    if (pdfReaderError)
+                    {
+                        // Listed by name like the missing files, so the user knows which
+                        // documents could not be read before they leave the list.
+                        String pdfsIlegibles = string.Join("\n\n", pdfsReaderError.Select(c => c.Nombre));
+                        MessageBox.Show($"Los documentos siguientes no fue posible leerlos, esto puede deberse a inconsistencias en las firmas o en el archivo:\n\n{pdfsIlegibles}\n\nSerán removidos de la lista de documentos.", "Problema al leer los documentos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     // Replacing the list as a whole drops every document not kept in listTemp,
-                    // including the missing ones removed just above.
+                    // including the missing ones removed just above and the unreadable ones.
                     VarSession.pdfTemporals = listTemp;
 
                 }
@@ -536,6 +555,45 @@
         }
 
         /// <summary>
+        /// State of a readable document with respect to the configured certificate. Error and
+        /// FirmadoPropio keep a document out of signing. Firmable covers both unsigned documents
+        /// and documents signed only by others.
+        /// </summary>
+        private enum EstadoDocumento
+        {
+            Error,
+            FirmadoPropio,
+            Firmable
+        }
+
+        /// <summary>
+        /// Signature errors take precedence, so ContieneFirma is only asked when the document has
+        /// no signature errors. cargarArhivos and limpiarTablaDocumentos both rely on this order.
+        /// </summary>
+        private EstadoDocumento clasificarDocumento(FirmasPDF firmasPDF, PublicKey publicKey)
+        {
+            if (firmasPDF.ComprobarError())
+                return EstadoDocumento.Error;
+            if (firmasPDF.ContieneFirma(publicKey.Datos.Curp, publicKey.Datos.Rfc) == true)
+                return EstadoDocumento.FirmadoPropio;
+            return EstadoDocumento.Firmable;
+        }
+
+        /// <summary>
+        /// Sends status code 1000 for a document that could not be read, with the exception
+        /// serialized to JSON. A failed report is swallowed so the caller keeps going.
+        /// </summary>
+        private void reportarErrorLectura(PublicKey publicKey, Exception ex)
+        {
+            try
+            {
+                DBWebApiClient DWEX = new DBWebApiClient();
+                DWEX.EstatusAplicacion(1000, publicKey.Datos.Name, $"ERROR: {ex.Message} # {ex.HResult}", JsonConvert.SerializeObject(ex));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Maps a status code to its label. Null and any code outside 0–6, such as the 999 used for
         /// errors, give "ERROR".
         /// </summary>
